The in-process operations of the stock count model that run without a command time limit each carry their own copy of the steps that open the connection and select the ERP database. The four database-backed count checks also repeat how the function's answer is read, and the checks and the delete build record objects they never use. A change to either rule must be made in many places and is easily missed in one. We want each rule stated once and the unused objects gone, with every operation returning the same success flags and messages as today.

I start from what the local operations have in common. Each one I am touching opens its SqlConnection, creates a command, calls ChangeDatabase with the ERP database name from the session, and sets CommandTimeout to 0. Those four statements are written out in full in the insert, the delete, the request listing, the four count checks and the serial number check. Nothing in them depends on the operation.

The second repetition is in the checks. StokKontrolLokal, SayimBaslangicLokal, SayimBaslangicKontrolLokal and SayimKontrolLokal all finish with a scalar call to a database function. They then turn the result into text, treat any non-empty text as a failure message in Sonuc, and otherwise set Basarili to true. That is the contract between this class and its database functions, and it is spelled out four times. If the contract ever needs a refinement, four blocks must change together, and a missed one shows up as one check that disagrees with the others.

The third thing is clutter. The delete and the four checks construct stock, depot, lot, result and location records, and SayimBaslangicLokal also constructs a REEL_SAYIM_TALEP_ONCESI. None of the statements that follow in those operations reads or fills any of them. The delete needs an id and one DELETE statement, and the checks need parameters and one scalar. The declarations suggest that those tables take part in the check, which makes the operation harder to read than it is. They also push the second, redundant CommandTimeout assignment far away from the first.

I therefore want two small private members. ErpKomutu takes the connection, opens it, switches the database, and returns a command with no time limit. KontrolSonucu takes a prepared command, executes it, and returns the DefaultReturn for the empty-means-success rule. The SQL text and the parameters stay in each operation, because that is the part that really differs and the part a reader looks for.

The obvious alternative is one wrapper that takes a delegate and owns the connection, the command and the exception handling. I decide against it. The serial number check has a nested try of its own right after the setup, and the insert goes on to read several records with the same command, so a delegate would bend both into a shape they do not have today. Letting the caller keep its using block also keeps the ownership plain: whoever creates the connection disposes it, and the helper only prepares it.

I also consider having KontrolSonucu take a function name and build the SELECT itself. That would save a line or two per check, but SayimKontrolLokal passes nine arguments whose names do not all match the property they come from: @EvrakNo is filled from TalepId. Keeping the statement beside its parameters leaves that mapping easy to verify, and no SQL text has to be assembled from pieces.

The order of the steps matters and I keep it. ChangeDatabase needs an open connection, so Open comes first. The database switch happens before any command text runs, because the statements use unqualified names or a dbo prefix and would otherwise resolve in whichever database the connection string selects. The timeout is set on the same command object that is returned, so it applies to every statement the operation runs later on that command, including the start procedure and the check that follows it.

SayimBaslangicLokal deserves separate care because it does two things. It executes reelsp_448_Sayim_Baslangic and afterwards asks reelfn_448_SayimBaslangicKontrol on the same command. I leave that sequence exactly where it is and only replace the setup before it and the reading of the answer after it. Wrapping the two in a transaction would change what remains stored when the check returns a message, and that is a decision about behaviour, not about repetition, so it does not belong here.

To check the result rule I take StokKontrolLokal with TalepId 12 and Stokkodu "A1". If the function returns an empty string, the present code skips the if and sets Basarili to true. With KontrolSonucu the text is again empty, the same branch is skipped, and Basarili is true. If the function returns NULL, ExecuteScalar yields DBNull.Value, whose ToString is an empty string, so both forms report success. If it returns the text "Stok talepte yok", both forms give Basarili false and Sonuc "Stok talepte yok".

The failure path needs a look as well. In each check the variable ret already holds a fresh DefaultReturn when KontrolSonucu is called, and the assignment only happens if the call returns. If the scalar call throws, ret is still that fresh object and the exception travels on from the same point in the operation, just as it does from the inline statements. The same is true of ErpKomutu: a connection that cannot be opened throws inside the using block, so disposal is unaffected. The one difference is that a stack trace gains a frame for the helper, which matters only to someone who compares the full trace text.

Removing the record objects is the step with some residual risk. Several constructors receive the command, and I expect that they merely keep a reference to it or prepare empty fields. If one of them executed something or created a missing table, dropping it would remove that side effect, so this is worth confirming in the record base class before merging. In the insert I leave the records alone, since rdb is read straight after the setup and the others belong to the same group.

Nothing changes for callers. The count form calls Sil, StokKontrol, SayimKontrol, SayimBaslangic, SayimBaslangicKontrol and SeriNoKontrol and takes a DefaultReturn from each, and none of those signatures moves. The two helpers are private, so they add nothing to the surface that other code could start to depend on. The explanations of the database switch, the unlimited timeout and the NULL result move to the helpers, where they describe the single place that now does the work.

A test should pin the contract rather than the helpers. Against a test database I would have each of the three check functions return an empty string, NULL and a short message in turn, and assert Basarili and Sonuc for each operation. For SayimBaslangicLokal I would also assert that the start procedure has run before the check is evaluated. For the delete, one existing id and one id without a row should both end with Basarili true, because the affected row count plays no part in the result now and will not afterwards.

One more case is worth covering because it guards the setup itself: a connection string whose initial database differs from the session's ERP database. Each operation that uses ErpKomutu should still find its functions and tables in the ERP database. If someone later reorders the helper or drops the switch, that test fails for all of them at once, which is the benefit of having the rule in a single place.

@@ -37,6 +37,46 @@
         /// Only hands both objects to the base constructor; nothing else is set up here.
         /// </summary>
         public mdl_448_Sayim(Oturum o, SessionUser session) : base(o, session) { }
+
+        /// <summary>
+        /// Opens the given connection, switches it to the session's ERP database and returns a
+        /// command on it that has no time limit. The caller creates the connection and stays
+        /// responsible for disposing it.
+        /// </summary>
+        private SqlCommand ErpKomutu(SqlConnection conn)
+        {
+            conn.Open();
+            SqlCommand com = conn.CreateCommand();
+            // Every later unqualified table, procedure and function name resolves in the ERP
+            // database after this switch.
+            com.Connection.ChangeDatabase(Tools.getstring( o.session.erp.erpdbname));
+            // A CommandTimeout of 0 makes SqlCommand wait without limit for each statement.
+            com.CommandTimeout = 0;
+            return com;
+        }
+
+        /// <summary>
+        /// Runs a prepared check command that selects one scalar function result. An empty or NULL
+        /// result means success; any other text is returned as the failure message in Sonuc.
+        /// </summary>
+        private DefaultReturn KontrolSonucu(SqlCommand com)
+        {
+            DefaultReturn ret = new DefaultReturn();
+            // A NULL function result comes back as DBNull.Value, whose ToString is an empty
+            // string, so NULL counts as success just like an empty string.
+            var sonuc = com.ExecuteScalar().ToString();
+
+            if (Tools.getstring( sonuc) != "")
+            {
+                ret.Basarili = false;
+                ret.Sonuc = sonuc;
+                return ret;
+            }
+
+            ret.Basarili = true;
+            return ret;
+        }
+
         /// <summary>
         /// When localdencalis is true, EkleLokal validates and inserts in-process. Otherwise the
         /// request goes to apireel/api_448_Sayim/Ekle and that result is returned as is.
@@ -70,14 +110,7 @@
             {
                 using (var conn = new SqlConnection(o.connectionstring))
                 {
-                    conn.Open();
-                    SqlCommand com = conn.CreateCommand();
-                    // Switches the open connection to the ERP database, so every later unqualified
-                    // table, procedure and function name resolves there.
-                    com.Connection.ChangeDatabase(Tools.getstring( o.session.erp.erpdbname));
-                    // A CommandTimeout of 0 makes SqlCommand wait without limit for each
-                    // statement.
-                    com.CommandTimeout = 0;
+                    SqlCommand com = ErpKomutu(conn);
                     STOKLAR stk = new STOKLAR();
                     DEPOLAR dp = new DEPOLAR();
                     PARTILOT pl = new PARTILOT();
@@ -88,8 +121,6 @@
                     REEL_DEPOLAR rdb = new REEL_DEPOLAR(com);
                     REEL_LOKASYON rk = new REEL_LOKASYON(com);
                    
-
-                    com.CommandTimeout = 0;
 
                     // The depot must have a row in REEL_DEPOLAR. The nolock hint reads without
                     // waiting for other transactions' locks, so it can see uncommitted rows.
@@ -279,19 +310,7 @@
             {
                 using (var conn = new SqlConnection(o.connectionstring))
                 {
-                    conn.Open();
-                    SqlCommand com = conn.CreateCommand();
-                    com.Connection.ChangeDatabase(Tools.getstring( o.session.erp.erpdbname));
-                    com.CommandTimeout = 0;
-                    STOKLAR stk = new STOKLAR();
-                    DEPOLAR dp = new DEPOLAR();
-                    PARTILOT pl = new PARTILOT();
-                    REEL_SAYIM_TALEP_SONUCLARI rtb = new REEL_SAYIM_TALEP_SONUCLARI(com);
-                    REEL_DEPOLAR rdb = new REEL_DEPOLAR(com);
-                    REEL_LOKASYON rk = new REEL_LOKASYON(com);
-                    
-
-                    com.CommandTimeout = 0;
+                    SqlCommand com = ErpKomutu(conn);
 
                     com.CommandText = "DELETE  REEL_SAYIM_TALEP_SONUCLARI where Id=@Evrakno";
                     com.Parameters.Clear();
@@ -327,10 +346,7 @@
             {
                 using (var conn = new SqlConnection(o.connectionstring))
                 {
-                    conn.Open();
-                    SqlCommand com = conn.CreateCommand();
-                    com.Connection.ChangeDatabase(Tools.getstring( o.session.erp.erpdbname));
-                    com.CommandTimeout = 0;
+                    SqlCommand com = ErpKomutu(conn);
 
                     com.CommandText = "exec dbo.reelsp_448_TalepListele @ns,@ctrl,@userid";
                     com.Parameters.Clear();
@@ -474,38 +490,13 @@
             {
                 using (var conn = new SqlConnection(o.connectionstring))
                 {
-                    conn.Open();
-                    SqlCommand com = conn.CreateCommand();
-                    com.Connection.ChangeDatabase(Tools.getstring( o.session.erp.erpdbname));
-                    com.CommandTimeout = 0;
-                    STOKLAR stk = new STOKLAR();
-                    DEPOLAR dp = new DEPOLAR();
-                    PARTILOT pl = new PARTILOT();
-                    REEL_SAYIM_TALEP_SONUCLARI rtb = new REEL_SAYIM_TALEP_SONUCLARI(com);
-                    REEL_DEPOLAR rdb = new REEL_DEPOLAR(com);
-                    REEL_LOKASYON rk = new REEL_LOKASYON(com);
-                    
-
-                    com.CommandTimeout = 0;
+                    SqlCommand com = ErpKomutu(conn);
                     com.CommandText = "select  dbo.reelfn_448_SayimStokKontrol(@TalepId,@Stokkodu) ";
                     com.Parameters.Clear();
 
                     com.Parameters.AddWithValue("@TalepId", TalepId);
                     com.Parameters.AddWithValue("@Stokkodu", Stokkodu);
-                    // A NULL function result comes back as DBNull.Value, whose ToString is an
-                    // empty string, so NULL counts as success just like an empty string.
-                    var sonuc = com.ExecuteScalar().ToString();
-
-                    // Any non-empty text from the function is returned as the failure message in
-                    // Sonuc.
-                    if (Tools.getstring( sonuc) != "")
-                    {
-                        ret.Basarili = false;
-                        ret.Sonuc = sonuc;
-                        return ret;
-                    }
-
-                    ret.Basarili = true;
+                    ret = KontrolSonucu(com);
 
 
                 }
@@ -553,20 +544,7 @@
             {
                 using (var conn = new SqlConnection(o.connectionstring))
                 {
-                    conn.Open();
-                    SqlCommand com = conn.CreateCommand();
-                    com.Connection.ChangeDatabase(Tools.getstring( o.session.erp.erpdbname));
-                    com.CommandTimeout = 0;
-                    STOKLAR stk = new STOKLAR();
-                    DEPOLAR dp = new DEPOLAR();
-                    PARTILOT pl = new PARTILOT();
-                    REEL_SAYIM_TALEP_SONUCLARI rtb = new REEL_SAYIM_TALEP_SONUCLARI(com);
-                    REEL_SAYIM_TALEP_ONCESI rts = new REEL_SAYIM_TALEP_ONCESI(com);
-                    REEL_DEPOLAR rdb = new REEL_DEPOLAR(com);
-                    REEL_LOKASYON rk = new REEL_LOKASYON(com);
-                    
-
-                    com.CommandTimeout = 0;
+                    SqlCommand com = ErpKomutu(conn);
                     // No explicit transaction is opened, so the procedure's changes stay committed
                     // even when the following check returns a message and the method reports
                     // failure.
@@ -580,18 +558,7 @@
                     com.Parameters.Clear();
 
                     com.Parameters.AddWithValue("@TalepId", TalepId);
-                    // As in the other checks, an empty or NULL result means success and any other
-                    // text becomes the failure message.
-                    var sonuc = com.ExecuteScalar().ToString();
-
-                    if (Tools.getstring( sonuc) != "")
-                    {
-                        ret.Basarili = false;
-                        ret.Sonuc = sonuc;
-                        return ret;
-                    }
-
-                    ret.Basarili = true;
+                    ret = KontrolSonucu(com);
 
 
                 }
@@ -636,33 +603,12 @@
             {
                 using (var conn = new SqlConnection(o.connectionstring))
                 {
-                    conn.Open();
-                    SqlCommand com = conn.CreateCommand();
-                    com.Connection.ChangeDatabase(Tools.getstring( o.session.erp.erpdbname));
-                    com.CommandTimeout = 0;
-                    STOKLAR stk = new STOKLAR();
-                    DEPOLAR dp = new DEPOLAR();
-                    PARTILOT pl = new PARTILOT();
-                    REEL_SAYIM_TALEP_SONUCLARI rtb = new REEL_SAYIM_TALEP_SONUCLARI(com);
-                    REEL_DEPOLAR rdb = new REEL_DEPOLAR(com);
-                    REEL_LOKASYON rk = new REEL_LOKASYON(com);
-                    
-
-                    com.CommandTimeout = 0;
+                    SqlCommand com = ErpKomutu(conn);
                     com.CommandText = "select  dbo.reelfn_448_SayimBaslangicKontrol(@TalepId) ";
                     com.Parameters.Clear();
 
                     com.Parameters.AddWithValue("@TalepId", TalepId);
-                    var sonuc = com.ExecuteScalar().ToString();
-
-                    if (Tools.getstring( sonuc) != "")
-                    {
-                        ret.Basarili = false;
-                        ret.Sonuc = sonuc;
-                        return ret;
-                    }
-
-                    ret.Basarili = true;
+                    ret = KontrolSonucu(com);
 
 
                 }
@@ -710,19 +656,7 @@
             {
                 using (var conn = new SqlConnection(o.connectionstring))
                 {
-                    conn.Open();
-                    SqlCommand com = conn.CreateCommand();
-                    com.Connection.ChangeDatabase(Tools.getstring( o.session.erp.erpdbname));
-                    com.CommandTimeout = 0;
-                    STOKLAR stk = new STOKLAR();
-                    DEPOLAR dp = new DEPOLAR();
-                    PARTILOT pl = new PARTILOT();
-                    REEL_SAYIM_TALEP_SONUCLARI rtb = new REEL_SAYIM_TALEP_SONUCLARI(com);
-
-                    REEL_DEPOLAR rdb = new REEL_DEPOLAR(com);
-                    REEL_LOKASYON rk = new REEL_LOKASYON(com);
-                    
-                    com.CommandTimeout = 0;
+                    SqlCommand com = ErpKomutu(conn);
 
                     com.CommandText = "select  dbo.reelfn_448_SayimKontrol(@EvrakNo,@paletbarkodu,@depo,@tarih,@Lokasyon,@Stokkodu,@Parti,@SeriNo,@Barkod) ";
                     // Parameters are matched by name, so adding them in a different order from the
@@ -743,16 +677,7 @@
                     // @EvrakNo is filled from TalepId, not from the Evrak.EvrakNo property.
                     com.Parameters.AddWithValue("@EvrakNo", evrak.TalepId);
 
-                    var sonuc = com.ExecuteScalar().ToString();
-
-                    if (Tools.getstring( sonuc) != "")
-                    {
-                        ret.Basarili = false;
-                        ret.Sonuc = sonuc;
-                        return ret;
-                    }
-
-                    ret.Basarili = true;
+                    ret = KontrolSonucu(com);
 
 
                 }
@@ -804,10 +729,7 @@
             {
                 using (var conn = new SqlConnection(o.connectionstring))
                 {
-                    conn.Open();
-                    SqlCommand com = conn.CreateCommand();
-                    com.Connection.ChangeDatabase(Tools.getstring( o.session.erp.erpdbname));
-                    com.CommandTimeout = 0;
+                    SqlCommand com = ErpKomutu(conn);
                     STOK_SERINO_TANIMLARI mks = new STOK_SERINO_TANIMLARI();
                     STOKLAR stk = new STOKLAR();
 
